Several skill tests pack more than one behaviour into one method. When an early assertion fails, the later cases never run, and the test name does not say which case broke. The gun, door and push tests each check both a success and a refusal. The trap test loops over three trap ids. One test walks through stealth, unrivalled, antidote and the energy potion in turn. Fury and fly share a test, with a map fix-up between them. Each of these behaviours should pass or fail on its own, from a fresh game, and keep every existing check.

Several tests in this class run a second case in the same method, on the state the first case left behind. The gun test kills an enemy two cells away. It then places a second enemy at `line.b`, sets `Arrange.Player.power = 0` and expects "能量不足！". If the kill assertion fails, for example `Assert.True(enemy == null)`, the refusal half never runs. The report names the whole method, whose title lists both behaviours, so it does not say which one broke. The door test has the same shape with its "Below the door's cost of two" half. The push test does too, with its "a wall or someone behind" half.

The bag-item tests are bundled more tightly. `TrapsFromTheBagActOnTheEnemyThatStepsOnThem` loops over `new[] { 3, 10, 11 }` and calls `Begin()` inside the loop. Each trap already gets a fresh game, but the runner sees one test. If fire (3) fails, death (10) and stun (11) are never tried. xUnit already gives a way to run one method per input, with `[Theory]` and `[InlineData]`, and `Xunit` is already imported. So I turn the loop into three data rows, and each trap reports on its own.

`ScrollsAndPotionsFromTheBag` is the largest bundle. It uses stealth, unrivalled, the antidote twice and the energy potion twice, all against one `cell`, one after another in one game. Stealth and unrivalled are probably still active while the antidote and the potion are tested. That is not what the potion test means to show, and it is the kind of hidden link a split removes. The test ends with one `Assert.All` that every slot in `space_skill_num` is -1. That check covers all six uses together.

Fury and fly share `FuryKillsTheEnemyBesideAndFlyLandsTwoCellsAway`. The call `Arrange.Cave.update_map_id_by_die(line.b)` and its comment, "Frees b on the map before the fly to c", exist only because fury just killed an enemy on b. In a fresh game for fly, b is plain floor from `Arrange.FloorLine()`, so the fix-up is no longer needed. The fly check becomes simpler to read: player at a, use skill 8 towards c, expect `map_id` to be c.

I split rather than, say, wrap each half in a local function called twice. The file already sets up a new game per scenario through `Begin()`. Each refusal needs only a few lines of setup, and a separate `[Fact]` is the only way the runner names the failing behaviour. The success halves keep their method bodies and lose only the second half. I shorten their names so they describe what stays, for example `GunKillsAnEnemyTwoCellsAwayForOneEnergy`. Test method names are not referenced elsewhere, so renaming is safe.

For each refusal I rebuild the same situation from scratch. The gun refusal uses `Begin()`, a floor line, a teleport to `line.a`, an enemy placed at `line.b` and power 0. The click is on that enemy, as before. Both checks stay: the "能量不足！" text and `Assert.False(other == null)`. The old comment calls it "the second enemy", which is no longer true, so I reword it. The door refusal uses the same `Arrange.Line` predicate as the jump, with a and c as floor, then power 1. It reads `select_list[0]` and clicks it. It keeps both the message check and the check that `map_id` equals `start`. `start` and `target` become fresh `var` declarations, because they no longer carry over from the first half.

The push refusal needs more care. In the old code the enemy had already been pushed to c and the player stood on b. The blocker went one cell beyond c. In a fresh game I place the stunned enemy on b and the blocker directly on c, so "someone behind" holds with one step less. The message check stays. The enemy's expected cell becomes `line.b`, because that is where it now sits and where a refused push must leave it. I also pin down that the player stays on `line.a`. The success case shows the player following the enemy, so a refused push should probably leave the player where they were. That sharpens the check without loosening any other.

For the scrolls and potions I add two small static helpers next to `UseFromBag`. The first, `FreeNeighbour()`, returns `Arrange.Cave.get_map_id_by_face(Arrange.Player.map_id, Arrange.FreeFace())`, which is exactly how the old test chose its `cell`. The second, `AssertBagEmpty()`, holds the existing `Assert.All(... n => Assert.Equal(-1, n))`. The old comment says every item used leaves its slot empty, so after a single use in a fresh game the whole bag must be empty. Each item test can then end with that check, and no case loses the slot assertion.

The antidote case becomes two facts, because it tests two things. Without poison, using it returns a screen containing "无效果！". After `Arrange.Player.poisoning(3)`, using it brings `poisoning_turn` back to 0. The order of calls inside the poisoned case is unchanged: poison first, then the antidote. Stealth and unrivalled each keep their check that the turn counter is 3.

The energy potion becomes a theory on (before, after). Under the present lines it is tested at 7 first, because the game starts at 7 as the gun test's comment says. It is then tested at 5 by setting `power = 5`. The new rows are (7, 7) and (5, 6), and each sets `Arrange.Player.power = before` explicitly. So with before = 7 the use leaves power at 7, and with before = 5 it gives 6. These are the two values the old comment states, "The potion adds one, up to 7". That comment moves above the theory attribute.

The trap theory body is the old loop body moved out one indent level, with `id` as the parameter. The branch for id 11 (`time_stun > 0`) and the corpse check for 3 and 10 are unchanged. The per-row comments "fire", "death" and "stun" move onto the `InlineData` lines.

Some things stay bundled on purpose. `ATreasureBoxGivesAnItemOrPoisons` needs an aggregate across seeds for `items > 0 && poisoned > 0`, so splitting it would lose that check. `EachSkillOffersItsDirections` moves one enemy between checks on purpose. The browse-and-get test and `APickedBagSkillIsDroppedByGet` are left as they are in this round, which keeps the scope to skill refusals and bag items.

Afterwards each new fact and each theory row should pass or fail on its own. The assertion count across the class is at least what it was. The only check whose value changes is the push refusal's enemy cell, from c to b, because the setup changed. Besides the bag-empty check that each item test now ends with, the new player-position check is the one added assertion.

@@ -23,8 +23,14 @@
         return Play.Do("press bag", "press slot" + slot, Screen.Click(Arrange.Cave.get_position_by_id(cell)));
     }
 
-    [Fact]
-    public void GunKillsAnEnemyTwoCellsAwayForOneEnergyAndRefusesWithNone()
+    /// <summary>The cell beside the player on a free face, for items that need a cell to aim at.</summary>
+    static int FreeNeighbour() { return Arrange.Cave.get_map_id_by_face(Arrange.Player.map_id, Arrange.FreeFace()); }
+
+    /// <summary>Every item used leaves its slot empty again, so after one use in a new game the bag is empty.</summary>
+    static void AssertBagEmpty() { Assert.All(UiManager.UiManager_instance.space_skill_num, n => Assert.Equal(-1, n)); }
+
+    [Fact]
+    public void GunKillsAnEnemyTwoCellsAwayForOneEnergy()
     {
         Begin();
         var line = Arrange.FloorLine();
@@ -40,17 +46,24 @@
         Assert.Contains("corpse", left);
         // A kill leaves both a corpse and a resource on the enemy's cell.
         Assert.Contains(left, n => n.StartsWith("resource_"));
-
+    }
+
+    [Fact]
+    public void GunRefusesWithNoEnergy()
+    {
+        Begin();
+        var line = Arrange.FloorLine();
+        Arrange.Teleport(line.a);
         var other = Arrange.Place(0, line.b, line.face);
         Arrange.Player.power = 0;
-        screen = Play.Do("press fire", Screen.Click(other.transform.position));
-        // With no energy the gun is refused and the second enemy lives.
+        string screen = Play.Do("press fire", Screen.Click(other.transform.position));
+        // With no energy the gun is refused and the enemy lives.
         Assert.Contains("能量不足！", screen);
         Assert.False(other == null);
     }
 
     [Fact]
-    public void DoorJumpsTwoCellsForTwoEnergyAndRefusesUnderTwo()
+    public void DoorJumpsTwoCellsForTwoEnergy()
     {
         Begin();
         // Only a and c need be floor. The door jumps over b whatever is there.
@@ -64,18 +77,25 @@
         Assert.Contains("energy: 5", screen);
         // The landing is two neighbours along that face from where the jump started.
         Assert.Equal(Arrange.Cave.get_map_id_by_face(Arrange.Cave.get_map_id_by_face(start, face), face), Arrange.Player.map_id);
-
+    }
+
+    [Fact]
+    public void DoorRefusesUnderTwoEnergy()
+    {
+        Begin();
+        // The same start as the jump: a and c are floor.
+        Arrange.Teleport(Arrange.Line((a, b, c) => Arrange.Floor(a) && Arrange.Floor(c)).a);
         // Below the door's cost of two.
         Arrange.Player.power = 1;
-        start = Arrange.Player.map_id;
+        var start = Arrange.Player.map_id;
         Play.Do("press door");
-        target = Arrange.Player.select_list[0];
+        var target = Arrange.Player.select_list[0];
         Assert.Contains("能量不足！", Play.Do(Screen.Click(new Vector3(target.x, target.y, 0))));
         Assert.Equal(start, Arrange.Player.map_id);
     }
 
     [Fact]
-    public void PushMovesAStunnedEnemyAndRefusesWhenBlocked()
+    public void PushMovesAStunnedEnemy()
     {
         Begin();
         var line = Arrange.FloorLine();
@@ -88,12 +108,23 @@
         Assert.Equal(line.c, enemy.map_id);
         // The player follows into the cell the enemy left.
         Assert.Equal(line.b, Arrange.Player.map_id);
-
-        // a wall or someone behind: refused
-        Arrange.Place(0, Arrange.Cave.get_map_id_by_face(line.c, line.face), line.face);
-        screen = Play.Do("press push", Screen.Click(enemy.transform.position));
+    }
+
+    [Fact]
+    public void PushRefusesWhenBlocked()
+    {
+        Begin();
+        var line = Arrange.FloorLine();
+        Arrange.Teleport(line.a);
+        var enemy = Arrange.Place(0, line.b, line.face);
+        enemy.stun();
+        // a wall or someone behind: refused. Here someone stands on c, behind the enemy.
+        Arrange.Place(0, line.c, line.face);
+        string screen = Play.Do("press push", Screen.Click(enemy.transform.position));
         Assert.Contains("有障碍物，无法推！", screen);
-        Assert.Equal(line.c, enemy.map_id);
+        Assert.Equal(line.b, enemy.map_id);
+        // A refused push leaves the player where they were.
+        Assert.Equal(line.a, Arrange.Player.map_id);
     }
 
     [Fact]
@@ -163,53 +194,77 @@
         Assert.True(items > 0 && poisoned > 0);
     }
 
-    [Fact]
-    public void TrapsFromTheBagActOnTheEnemyThatStepsOnThem()
-    {
-        foreach (int id in new[] { 3, 10, 11 })        // fire, death, stun
+    [Theory]
+    [InlineData(3)]                                    // fire
+    [InlineData(10)]                                   // death
+    [InlineData(11)]                                   // stun
+    public void TrapsFromTheBagActOnTheEnemyThatStepsOnThem(int id)
+    {
+        Begin();
+        var line = Arrange.FloorLine();
+        Arrange.Teleport(line.a);
+        UseFromBag(id, line.b);
+        var enemy = Arrange.Place(0, line.c, line.face);   // looking away
+        // Going back to its start cell takes the enemy over the trap cell b.
+        enemy.start_map_id = line.b;                         // and going back over the trap
+        enemy.go_start = true;
+        Play.Do("press skip", "press skip");
+        var left = Arrange.On(Arrange.Cave.get_position_by_id(line.b));
+        if (id == 11) Assert.True(enemy.time_stun > 0);
+        else
         {
-            Begin();
-            var line = Arrange.FloorLine();
-            Arrange.Teleport(line.a);
-            UseFromBag(id, line.b);
-            var enemy = Arrange.Place(0, line.c, line.face);   // looking away
-            // Going back to its start cell takes the enemy over the trap cell b.
-            enemy.start_map_id = line.b;                         // and going back over the trap
-            enemy.go_start = true;
-            Play.Do("press skip", "press skip");
-            var left = Arrange.On(Arrange.Cave.get_position_by_id(line.b));
-            if (id == 11) Assert.True(enemy.time_stun > 0);
-            else
-            {
-                Assert.True(enemy == null);
-                Assert.Equal(id == 10, left.Contains("corpse"));   // fire leaves no corpse
-            }
+            Assert.True(enemy == null);
+            Assert.Equal(id == 10, left.Contains("corpse"));   // fire leaves no corpse
         }
     }
 
     [Fact]
-    public void ScrollsAndPotionsFromTheBag()
-    {
-        Begin();
-        int face = Arrange.FreeFace();
-        int cell = Arrange.Cave.get_map_id_by_face(Arrange.Player.map_id, face);
-
-        UseFromBag(4, cell);                                   // stealth
+    public void StealthFromTheBagLastsThreeTurns()
+    {
+        Begin();
+        UseFromBag(4, FreeNeighbour());                        // stealth
         Assert.Equal(3, Arrange.Player.stealth_turn);
-        UseFromBag(6, cell);                                   // unrivalled
+        AssertBagEmpty();
+    }
+
+    [Fact]
+    public void UnrivalledFromTheBagLastsThreeTurns()
+    {
+        Begin();
+        UseFromBag(6, FreeNeighbour());                        // unrivalled
         Assert.Equal(3, Arrange.Player.unrivalled_turn);
-        Assert.Contains("无效果！", UseFromBag(5, cell));       // antidote, not poisoned
+        AssertBagEmpty();
+    }
+
+    [Fact]
+    public void AntidoteFromTheBagHasNoEffectWithoutPoison()
+    {
+        Begin();
+        Assert.Contains("无效果！", UseFromBag(5, FreeNeighbour()));
+        AssertBagEmpty();
+    }
+
+    [Fact]
+    public void AntidoteFromTheBagCuresPoison()
+    {
+        Begin();
         Arrange.Player.poisoning(3);
-        UseFromBag(5, cell);
+        UseFromBag(5, FreeNeighbour());
         Assert.Equal(0, Arrange.Player.poisoning_turn);
-        // Energy 7 stays 7, and energy 5 becomes 6. The potion adds one, up to 7.
-        UseFromBag(9, cell);                                   // energy potion at 7
-        Assert.Equal(7, Arrange.Player.power);
-        Arrange.Player.power = 5;
-        UseFromBag(9, cell);
-        Assert.Equal(6, Arrange.Player.power);
-        // Every item used here leaves its slot empty again.
-        Assert.All(UiManager.UiManager_instance.space_skill_num, n => Assert.Equal(-1, n));
+        AssertBagEmpty();
+    }
+
+    // Energy 7 stays 7, and energy 5 becomes 6. The potion adds one, up to 7.
+    [Theory]
+    [InlineData(7, 7)]
+    [InlineData(5, 6)]
+    public void EnergyPotionFromTheBag(int before, int after)
+    {
+        Begin();
+        Arrange.Player.power = before;
+        UseFromBag(9, FreeNeighbour());
+        Assert.Equal(after, Arrange.Player.power);
+        AssertBagEmpty();
     }
 
     [Fact]
@@ -228,7 +283,7 @@
     }
 
     [Fact]
-    public void FuryKillsTheEnemyBesideAndFlyLandsTwoCellsAway()
+    public void FuryKillsTheEnemyBeside()
     {
         Begin();
         var line = Arrange.FloorLine();
@@ -237,9 +292,14 @@
         UseFromBag(7, line.b);
         Play.Do("press skip");
         Assert.True(enemy == null);
-
-        // Frees b on the map before the fly to c.
-        Arrange.Cave.update_map_id_by_die(line.b);
+    }
+
+    [Fact]
+    public void FlyLandsTwoCellsAway()
+    {
+        Begin();
+        var line = Arrange.FloorLine();
+        Arrange.Teleport(line.a);
         UseFromBag(8, line.c);
         Assert.Equal(line.c, Arrange.Player.map_id);
     }
